Today the resetable delay scheduler offers only two ways to stop a pending call. Reset drops every pending call of every caller at once. Scheduling again without overlap drops just the first matching slot, and only as a side effect of queuing a new call. There is no way to cancel one callback's pending calls, including all overlapped copies, or everything a given object scheduled, for example when a component is destroyed. Callers also cannot ask whether a callback is still waiting. We want selective cancellation and a pending check, so callers can do this without wiping other systems' scheduled work.

The scheduler keeps a fixed pool of DelayedDelegateScaleNode slots next to a parallel paramList. A slot is live while isOperation is true. CallBack claims the first free slot. Update counts each live slot down by Time.deltaTime, clears the flag and invokes the callback once delayTime reaches zero or below. The only ways to make a live slot stop are Reset, which clears every slot, and the non-overlap path inside CallBack, which clears the first slot holding an equal delegate before queuing the new one.

Neither covers a common need. Picture a component that schedules a method with isAllowOverap true a few times and is then destroyed. Its pending calls will still fire into a dead object. The only remedy is Reset, which also throws away every unrelated call other code has queued. The CallBack path cannot be used as a cancel either. It always queues a fresh call afterwards, and it breaks after the first match, so it never catches all overlapped copies.

Concretely, take CallBack(a, 1f, null, true) called twice. That fills slots 0 and 1 with a. A later CallBack(a, 1f, null) clears only slot 0, puts the new call there, and leaves slot 1 running. After one second, a runs twice. There is no call today that leaves a with zero pending invocations while sparing the rest of the pool.

I want three public members. Cancel(Action<DelayParam>) clears every live slot whose delegate compares equal with ==, the same comparison CallBack already uses, and returns how many it cleared. CancelFor(object target) clears every live slot whose delegate's Target is the given object, which covers the destroyed-component case in one call, even for several different methods of that component. IsPending(Action<DelayParam>) reports whether any live slot still holds an equal delegate, so callers can avoid double-scheduling or show state. In the example above, Cancel(a) returns 2 and nothing fires. A matching CancelFor(this) from the owning component would clear those two slots plus any other methods of that component it had queued. Calls from other objects stay untouched.

I considered reusing the non-overlap branch by giving CallBack a "cancel only" mode. That would twist a scheduling call into a cancelling one. It would also keep the first-match-only behaviour, which is exactly what falls short. I also considered overloading Reset with a filter argument. But as the comment above it says, Unity's editor calls a method named Reset. Adding overloads of a Unity message name invites confusion, so separate names are cleaner. Existing behaviour stays as is. CallBack still cancels only its first match, and Reset still clears everything. The usage in the tests (AddComponent, two CallBack calls, Reset) compiles and behaves the same.

There are a few edge cases. A slot can hold a null delegate if someone passes null to CallBack. Such a slot would throw in Update anyway, but CancelFor must not dereference it, so it checks callbackfun for null before reading Target. Cancel(null) simply matches those null slots under delegate ==, which is harmless and arguably helpful. CancelFor(null) matches delegates to static methods, whose Target is null. That is consistent, and I only need to state it in the doc comment. Anonymous functions usually have a target other than the component that created them, so CancelFor will not catch them. The doc comment says so, to keep callers from relying on it.

Cancelling from inside a callback during Update also has to be safe. Update walks the list backwards and checks isOperation on each slot before touching it. If a callback cancels a slot at a lower index, that slot is skipped when the loop reaches it. If it cancels one at a higher index, that slot has already been counted down this frame and simply never fires. The existing comment about clearing before the call only mentions rescheduling, so I extend it to mention cancelling other slots too. The new methods only clear flags. They don't touch paramList or delayTime, which the next CallBack overwrites when it reuses the slot, exactly as after Reset.

The class header and the comment in CallBack describe cancellation only through Reset and the first-match rule. Once selective cancel exists they would be incomplete, so I update the header to mention selective cancel and the query, and point the CallBack comment at Cancel for clearing every copy. The Reset doc comment gets a line steering callers to Cancel and CancelFor when they only own part of the pending work.

A test should check these things. Two overlapped CallBack(a, ...) followed by Cancel(a) returns 2, IsPending(a) is then false, and a never runs after enough Update time passes. A separate callback c scheduled meanwhile still fires. CancelFor with a component instance clears its method callbacks but not those of another object. IsPending is true right after CallBack and false once the callback has fired. A callback that cancels another pending callback during Update prevents that one from running in the same or later frames.

@@ -1,7 +1,8 @@
 /*
  * Independent copy of the scaled delayed-call scheduler with its own static Inst and 100-slot pool
  * of DelayedDelegateScaleNode; delays count down by Time.deltaTime. Reset cancels every pending
- * call without running it.
+ * call without running it; Cancel and CancelFor cancel only the calls of one delegate or of one
+ * target object, and IsPending reports whether a delegate is still waiting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
             bool isCall = false;
 
             // Only the first pending slot with an equal delegate (same target and method) is
-            // cancelled, unrun; others from earlier overlapping calls stay.
+            // cancelled, unrun; others from earlier overlapping calls stay. Use Cancel to drop
+            // every copy.
             if (isAllowOverap == false)
             {
                 for (int i = 0; i < delayedDelegateList.Count; ++i)
@@ -79,7 +81,64 @@
         }
 
         /// <summary>
+        /// Cancels, unrun, every pending slot whose delegate equals callbackfun (same target and
+        /// method), including copies left by overlapping calls. Returns how many were cancelled.
+        /// </summary>
+        public int Cancel(Action<DelayParam> callbackfun)
+        {
+            int count = 0;
+
+            for (int i = 0; i < delayedDelegateList.Count; ++i)
+            {
+                if (delayedDelegateList[i].isOperation == true && delayedDelegateList[i].callbackfun == callbackfun)
+                {
+                    delayedDelegateList[i].isOperation = false;
+                    ++count;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Cancels, unrun, every pending slot whose delegate target is target, e.g. all methods
+        /// of a component that is being destroyed. A null target matches static methods.
+        /// Anonymous functions usually have another target and are not matched.
+        /// Returns how many were cancelled.
+        /// </summary>
+        public int CancelFor(object target)
+        {
+            int count = 0;
+
+            for (int i = 0; i < delayedDelegateList.Count; ++i)
+            {
+                if (delayedDelegateList[i].isOperation == true && delayedDelegateList[i].callbackfun != null && delayedDelegateList[i].callbackfun.Target == target)
+                {
+                    delayedDelegateList[i].isOperation = false;
+                    ++count;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// True while at least one slot with a delegate equal to callbackfun is still waiting.
+        /// </summary>
+        public bool IsPending(Action<DelayParam> callbackfun)
+        {
+            for (int i = 0; i < delayedDelegateList.Count; ++i)
+            {
+                if (delayedDelegateList[i].isOperation == true && delayedDelegateList[i].callbackfun == callbackfun)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Unity's editor also calls a method named Reset when the component is added or reset.
+        /// Clears every caller's pending calls; use Cancel or CancelFor to drop only your own.
         /// </summary>
         public void Reset()
         {
@@ -108,7 +167,7 @@
                     DelayParam param = paramList[i];
 
                     // Cleared before the call so the callback can schedule again, including into
-                    // this slot.
+                    // this slot, or cancel other slots, which are then skipped or never fire.
                     delayedDelegateList[i].isOperation = false;
 
                     delay.callbackfun.Invoke(param);
